Strengthening a costume only ever goes up one level per request. A player who wants five more levels has to press five times, with the waiting scene going up and down and a separate report each time. Callers should be able to ask for several levels in one go. The waiting scene should stay up until the end, and the caller should get one report carrying the last server reply. The first refusal ends the run, and levels already won are kept. Callers must be able to read how many were gained. Asking for fewer than one does nothing. Single-level requests behave as today.

Today SendFashionLevelUPData stores the costume id and the name to report to, raises the waiting scene and sends one message that carries only the id. The reply handler lowers the waiting scene, writes the new level into the bag entry or shows the server's text, and posts the stored name. That is a complete cycle for exactly one level, and nothing in it remembers that more levels were wanted. The strengthen screen calls it with an id and a return name, so each further level needs another round started from outside.

The message has no field for an amount, and I don't want to invent one, because the server would have to understand it. The safe way is to repeat the request that already exists, one level at a time, and send the next only after the previous reply has arrived. Sending all of them at once would be simpler to write. However, a refusal halfway would then be followed by more requests that are probably refused too, each with its own warning text, and the single stored return name would be posted once per reply.

So I keep the two-argument method and let it ask for one level through a new overload that takes a count. The overload records how many replies are still expected and resets the number gained, and a small private method builds and sends the message. The reply handler uses the same private method to continue, which keeps the message identical for the first level and the fifth. The existing caller compiles as it is and takes the same path with a count of 1.

In the handler I decide early whether the run goes on: the reply must be a success, the costume must still be in the bag, and at least one level must be outstanding. Only when that is false do I lower the waiting scene and, at the end, post the caller's name. For a count of 1 the remaining number drops to 0 on the first reply, so the scene is lowered before the level is written or the warning is shown, which is the order the handler has now.

Take costume 7 at level 3. At present, one call moves it to 4 and reports; reaching 8 takes five calls, five raisings of the waiting scene and five reports. With a count of 5 and every reply a success, the level goes 4, 5, 6, 7, 8 while the scene stays up, then there is one report and the gained number is 5.

Now let the server refuse the third request. The bag entry stays at 5, the server's text is shown once, and the caller is told once, with the failed reply. That result alone would suggest nothing happened, although two levels were won. This is why the gained number needs to be readable: here it is 2, and a screen that offers several levels can refresh its figures whenever it is above 0. I prefer that to dressing the last reply up as a success, because the caller would then lose the reason the run stopped.

Two situations could keep a run alive when it should not be. If the costume has left the bag, the lookup gives null and the run ends after that reply. If the data is cleared while a reply is under way, a freshly loaded bag might hold the same id, so OnClearData also sets the outstanding number to 0; the late reply then brings it to -1 and nothing more is sent. A count of 0 or below returns before any state is touched, with no request and no report, since sending even one would strengthen a costume nobody asked to strengthen.

A test should pin the one-level call to one message and one report, a count of 3 to three messages sent strictly after each reply with a single report, a refusal on the second reply to a gained number of 1 with no third message, and a count of 0 to silence. It should also clear the data in mid-run and check that no further message goes out. Whether the waiting scene has a timeout of its own still has to be checked, because a long run now holds it up for longer.

@@ -16,6 +16,8 @@
     private string mReturnFashionListInitFunction;
     private string mReturnFashionLevelUPFunction;
     private int mFashionLevelUPId;
+    private int mFashionLevelUPLeft;
+    private int mFashionLevelUPGained;
     private string mReturnFashionTobodyFunction;
     private int mFashionTobodyId;
 
@@ -39,6 +41,8 @@
     protected override void OnClearData()
     {
         base.OnClearData();
+        // A strengthening still under way must not go on with the next data.
+        mFashionLevelUPLeft = 0;
         mListFashionBag.Clear();
     }
 
@@ -183,9 +187,37 @@
     /// </summary>
     public void SendFashionLevelUPData(int id, string returnFunction)
     {
+        SendFashionLevelUPData(id, 1, returnFunction);
+    }
+
+    /// <summary>
+    /// Strengthens a costume by up to count levels, one request after the other, and reports once
+    /// at the end with the last reply. The first failure ends it; a count below 1 does nothing.
+    /// </summary>
+    public void SendFashionLevelUPData(int id, int count, string returnFunction)
+    {
+        if (count < 1)
+        {
+            return;
+        }
         mFashionLevelUPId = id;
+        mFashionLevelUPLeft = count;
+        mFashionLevelUPGained = 0;
         mReturnFashionLevelUPFunction = returnFunction;
         HRSceneManager.GetInstance().ShowWaitingScene(true);
+        PostFashionLevelUP(id);
+    }
+
+    /// <summary>
+    /// Levels gained by the latest strengthening, also when it ended in a failure.
+    /// </summary>
+    public int GetFashionLevelUPGained()
+    {
+        return mFashionLevelUPGained;
+    }
+
+    private void PostFashionLevelUP(int id)
+    {
         Dictionary<string, string> json = new Dictionary<string, string>();
         json.Add("a", id.ToString());
         MessageData messageData = new MessageData(SERVERMESSAGE.G_FASHION_LEVELUP, "ProcessFashionLevelUPDataBack", PublicFunction.TransToJson(json), false);
@@ -193,15 +225,22 @@
     }
 
     /// <summary>
-    /// Reply "a" is the new level. A failure shows the server's text.
+    /// Reply "a" is the new level. A failure shows the server's text. While levels are left to
+    /// gain, the next request goes out instead of the report to the caller.
     /// </summary>
     private void ProcessFashionLevelUPDataBack(Notification ev)
     {
-        HRSceneManager.GetInstance().ShowWaitingScene(false);
         ResultData resultData = (ResultData)ev.data;
+        FashionBag bag = GetFashionBagByID(mFashionLevelUPId);
+        mFashionLevelUPLeft--;
+        bool goOn = resultData.Result == 0 && bag != null && mFashionLevelUPLeft > 0;
+        if (!goOn)
+        {
+            HRSceneManager.GetInstance().ShowWaitingScene(false);
+        }
         if (resultData.Result == 0)
         {
-            FashionBag bag = GetFashionBagByID(mFashionLevelUPId);
+            mFashionLevelUPGained++;
             if (bag != null)
             {
                 bag.Level = PublicFunction.GetIntFromDic(PublicFunction.DecodeJson(resultData.JsonData), "a");
@@ -210,6 +249,11 @@
         else
         {
             HRSceneManager.GetInstance().AddDisplayWarmingText(resultData.Detail);
+        }
+        if (goOn)
+        {
+            PostFashionLevelUP(mFashionLevelUPId);
+            return;
         }
         NotificationCenter.DefaultCenter().PostNotification(this, mReturnFashionLevelUPFunction, resultData);
     }
